An inspection record keeps whether a leak was found and whether it was corrected as two separate flags, and leaves every reader to combine them. Nothing on the record says that a leak is still open, and a correction recorded without any leak looks like ordinary data. I want the record itself to tell which of the four possible situations it is in, and to answer directly whether a correction is still owed. Stored values, constructors and saving must behave as they do today, odd combinations must still be accepted, and lists bound to these records should not gain columns by default.

The record carries two Booleans, PresentaFuga and Correccion, and the existing comment says plainly that they are independent, so nothing stops Correccion from being true while PresentaFuga is false. The Correccion setter simply assigns its value to the field. That is fine for storage, but the meaning of an inspection lies in the pair rather than in either flag alone, and today the class offers no member that reads the pair.

The cost falls on whoever uses the record. To find machines with an open leak, a caller has to write PresentaFuga and not Correccion, and it is easy to test only PresentaFuga and count leaks that are already fixed. The contradictory pair is worse, because a caller that tests Correccion alone takes it for a repaired leak. I want the interpretation in one place, next to the flags it depends on.

Two Booleans give exactly four combinations, so I name all four in an enum: SinFuga, FugaPendiente, FugaCorregida and CorreccionSinFuga. A read-only property, Resultado, picks one of them from the current flags. A second one, RequiereCorreccion, is true only for FugaPendiente, since that is the question a caller is most likely to ask when filtering a list. It is defined through Resultado, so the two cannot drift apart. I nest the enum in the class because it means nothing without these two flags, and nesting also avoids a clash with any other type name in the InfoCheques namespace.

The obvious alternative is to forbid the contradictory pair in the setters, either by throwing or by forcing one flag to follow the other. I decide against it. The flags are set one at a time, so a caller that assigns Correccion before PresentaFuga passes through that pair for a moment on its way to a perfectly valid record. Rows already saved with the odd combination would also stop loading, or would change silently on the way in. Reporting the state exposes the problem without altering what anybody has stored.

I also don't want to keep the outcome in a field of its own. It would have to be refreshed from both setters and from the constructors, and one missed spot would leave it stale. Working it out on each read costs two Boolean tests and is right whatever order the flags are assigned in.

Take a record with PresentaFuga true and Correccion false. Under the present lines the caller gets those two values back and must combine them; under the new ones Resultado also gives FugaPendiente and RequiereCorreccion gives true. If Correccion is then set to true, the next read gives FugaCorregida and false. Take a second record with PresentaFuga false and Correccion true. Today it is accepted with no sign that anything is odd. It is still accepted afterwards, with both flags unchanged, but Resultado gives CorreccionSinFuga and RequiereCorreccion gives false, because no leak is waiting for repair.

The parameterless constructor deserves a word. Its body is empty, so both flags start as false and a fresh object reads as SinFuga before anyone has filled it in. I could add a fifth value for an inspection not yet entered, but the class has no way to tell that from a genuine clean result, as both are the same pair of false values. So I leave the behaviour alone and say it in a comment on that constructor. The header comment also needs adjusting, since the new properties store nothing and the line about storing values without checks should cover only the settable ones.

Existing callers should see no difference. The form builds records through the constructor that takes IdRecorrido first, and the data layer reads the six stored properties one by one to save them, so an extra computed property never reaches what is written. The one place a new public property can show up uninvited is a grid that builds its columns from the type. I mark both properties with Browsable(false), which standard Windows Forms binding respects, and that is why System.ComponentModel is imported. Whether any screen binds a list of these objects directly, and whether its grid control honours the attribute, still has to be checked. A screen that wants to show the outcome can read the property explicitly.

A test should pin down all four flag pairs against both Resultado and RequiereCorreccion, with true expected from the latter in one case only. It should also change a flag after a first read and confirm that the answer follows, and set Correccion before PresentaFuga to show that the order doesn't matter and nothing throws. One more case should build a record with the contradictory pair and check that both flags come back exactly as given. A last one should confirm SinFuga for an object from the parameterless constructor.

@@ -1,14 +1,31 @@
 /*
  * Holds one inspection result for IdMaquina within IdRecorrido, with two flags and free-text
- * Observaciones. The properties store values without checks, and the two full constructors differ
- * only in whether IdRecorrido is supplied.
+ * Observaciones. The settable properties store values without checks; Resultado and
+ * RequiereCorreccion are worked out from the two flags. The two full constructors differ only in
+ * whether IdRecorrido is supplied.
  */
 using System;
+using System.ComponentModel;
 
 namespace InfoCheques
 {
     public class clsInfoBIO_InspeccionFugas
     {
+        /// <summary>
+        /// The four outcomes that PresentaFuga and Correccion give when read together.
+        /// </summary>
+        public enum enuResultado
+        {
+            /// <summary>No leak and no correction.</summary>
+            SinFuga,
+            /// <summary>A leak that has not been corrected.</summary>
+            FugaPendiente,
+            /// <summary>A leak that has been corrected.</summary>
+            FugaCorregida,
+            /// <summary>A correction recorded without a leak.</summary>
+            CorreccionSinFuga
+        }
+
         private long _IdRecorrido;
         public long IdRecorrido
         {
@@ -32,7 +49,7 @@
 
         /// <summary>
         /// PresentaFuga and Correccion are independent Booleans, so nothing stops Correccion being
-        /// true while PresentaFuga is false.
+        /// true while PresentaFuga is false. Resultado reports that pair as CorreccionSinFuga.
         /// </summary>
         private Boolean _PresentaFuga;
         public Boolean PresentaFuga
@@ -48,6 +65,32 @@
             set { _Correccion = value; }
         }
 
+        /// <summary>
+        /// Outcome of the inspection, worked out from the two flags on every read. Not browsable, so
+        /// that bound lists do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public enuResultado Resultado
+        {
+            get
+            {
+                if (_PresentaFuga)
+                {
+                    return _Correccion ? enuResultado.FugaCorregida : enuResultado.FugaPendiente;
+                }
+                return _Correccion ? enuResultado.CorreccionSinFuga : enuResultado.SinFuga;
+            }
+        }
+
+        /// <summary>
+        /// True only while there is a leak that has not been corrected.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean RequiereCorreccion
+        {
+            get { return Resultado == enuResultado.FugaPendiente; }
+        }
+
         private String _Observaciones;
         public String Observaciones
         {
@@ -55,6 +98,9 @@
             set { _Observaciones = value; }
         }
 
+        /// <summary>
+        /// Both flags start as false, so Resultado reads SinFuga until they are set.
+        /// </summary>
         public clsInfoBIO_InspeccionFugas() { }
 
         /// <summary>
